The report of failed and renamed files names each file without saying where it is. When two files called report.doc fail in different folders, both entries carry the same name and the user cannot tell which one needs attention. The report should say which folder every file is in. In both sections, files from the same folder should stand together under that folder, with numbering running on through the section, even if this changes the order of entries. A path without a folder must still be reported, and a renamed file that ended up in another folder should say so.

ShowError writes one entry per failed file and one per renamed file, and in both loops the path goes through Path.GetFileName before it reaches the text box. Everything ahead of the last separator is dropped. The information is in the detail objects all along; the report simply throws it away, so the reader gets a bare name and nothing that places the file on the disk.

An example makes the loss concrete. Suppose listError holds C:\Data\A\report.doc with the error "Access denied", C:\Data\B\report.doc with "In use", and C:\Data\a\notes.txt with "Access denied", in that order. The present lines give File 1 with the name report.doc, File 2 with the name report.doc, and File 3 with the name notes.txt. The first two differ only in number and error text, and neither says which folder to open.

The smallest cure is to print the full path in place of the name. That answers the question, but a long list then repeats the same long prefix on every entry and the names get harder to pick out. A folder line inside each entry has the same repetition. I prefer to group: each folder appears once as a heading, and beneath it the entries keep the wording they have now. It also suits what a user does next, which is to go to one folder and deal with everything there.

With grouping, the example reads "Folder: C:\Data\A\", then File 1 report.doc and File 2 notes.txt, then "Folder: C:\Data\B\" and File 3 report.doc. The order does change, since notes.txt moves up beside its neighbour, and its number moves with it. I accept that because the numbers are assigned while the report is written and only count entries. The counter sits outside the folder loop, so it runs on across folders, and the last number in a section still equals the number of files in it.

For the order of the folders I use first appearance rather than the alphabet. The incoming list probably follows the order in which files were processed, and keeping to it as far as grouping allows surprises the reader least. A dictionary alone does not promise any enumeration order, so I keep a list of groups for the order and use the dictionary only to find the group a file belongs to. Within a group the files stay in list order.

The platform here is Windows Forms, where folder names normally ignore case, so the dictionary compares with OrdinalIgnoreCase. That is why C:\Data\A and C:\Data\a fall into one group in the example. The heading shows the spelling that came first. Two spellings of one folder that differ in more than case, such as a short name and a long one, remain separate groups; resolving those means asking the disk, which a report dialog has no business doing.

Path.GetDirectoryName looks like the natural way to get the folder, but I avoid it. Depending on the framework version, it can throw on an empty string or on a path beyond the length limit, and a path that is too long is a quite likely reason for a file to be in this very list. Grouping happens before the first entry is written, so one such exception would cost the whole section. Cutting the string after the last separator or volume colon involves no path checks, keeps the trailing backslash, and leaves a drive root as C:\ without special treatment.

A path may also have no folder at all, or be null. Path.GetFileName returns null for null, and joining null into the entry today just leaves the name blank, so such an entry is still reported. I keep that by treating null as an empty folder. Those files need a heading of their own, because otherwise they would appear to belong to whichever folder came before them. "Folder not recorded" says plainly what is known.

Renames need one more decision, because they carry two paths. I group by the old one, since that is the file the user remembers. A new name under that heading then suggests it is in the same folder, which is probably true for nearly every rename but is not guaranteed by the data. When the new path has a folder and it differs from the heading, the entry gains a "New folder:" line. When the new path is a bare name there is nothing to compare, and no such line appears.

Both loops need the same grouping over different types, so one generic helper takes the list and a delegate that picks the path. Converter lives in System, which is already imported, and anonymous delegates keep the code free of newer language needs. The entry texts stay as they are, including the spelling of "Orignal name", because correcting wording is a separate matter.

CFormBackupSummary passes a list called errorDetailInOneFolder together with renameFiles, and that call works unchanged because the signature stays put. The name hints that the errors may come from one backup folder, perhaps with its subfolders, which still has to be checked. If they all share one folder, the user sees a single heading, which still supplies the location that is missing now. A second call to ShowError continues to append, with its own headings.

A test should pin the three-file example exactly, including the merged case and the running numbers. It should also cover a null path and a bare name landing under "Folder not recorded", a rename within one folder showing no extra line, and a rename from C:\Data\A\x.txt to C:\Data\B\x.txt showing "New folder: C:\Data\B\". An empty list should still produce neither a section heading nor a folder heading, since the count checks stand ahead of everything new.

@@ -2,7 +2,8 @@
  * A dialog that lists, as read-only text, the files that failed and the files that were renamed.
  * The constructor takes the window title and icon from the shared project attribute object. The
  * caller then passes both lists to ShowError, which adds a numbered section for each non-empty
- * list. Both methods log exceptions instead of throwing them. The Close button is also the form's
+ * list, with the files grouped by folder. ShowError and the Close handler log exceptions instead
+ * of throwing them. The Close button is also the form's
  * cancel button, so Escape closes the dialog too.
  */
 using ProjectAttributes;
@@ -20,6 +21,9 @@
     {
         CProjectAttribute m_projectAttribute;
 
+        // The characters that can end the folder part of a path.
+        static readonly char[] m_folderEndChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         public CFormFileErrorList()
         {
             InitializeComponent();
@@ -36,7 +40,8 @@
         /// <summary>
         /// Appends to the existing text rather than replacing it, so a second call adds to the
         /// first report. An empty list adds no heading, and a null list throws, which is caught and
-        /// logged.
+        /// logged. Within a section the files stand under their folder, and the folders come in the
+        /// order in which they first appear in the list.
         /// </summary>
         public void ShowError(List<CErrorDetail> listError, List<CRenameFileDetail> listRename)
         {
@@ -46,12 +51,16 @@
                 {
                     m_richTextBoxErrorDetail.Text += "File error details:\n\n";
                     int i = 1;
-                    foreach (CErrorDetail errDetail in listError)
+                    foreach (KeyValuePair<String, List<CErrorDetail>> folder in GroupByFolder<CErrorDetail>(listError, delegate(CErrorDetail detail) { return detail.FileName; }))
                     {
-                        // Only the file name is shown, without its folder. For two errors, the
-                        // entries read "File 1:" and "File 2:".
-                        m_richTextBoxErrorDetail.Text += "File "+i.ToString()+":"+ "\nFile name: " + Path.GetFileName(errDetail.FileName) + "\n\nError detail: " + errDetail.ErrorInfo + "\n\n";
-                        ++i;
+                        m_richTextBoxErrorDetail.Text += GetFolderHeading(folder.Key);
+                        foreach (CErrorDetail errDetail in folder.Value)
+                        {
+                            // The heading gives the folder, so the entry shows only the file name.
+                            // The numbers run on from one folder to the next.
+                            m_richTextBoxErrorDetail.Text += "File "+i.ToString()+":"+ "\nFile name: " + Path.GetFileName(errDetail.FileName) + "\n\nError detail: " + errDetail.ErrorInfo + "\n\n";
+                            ++i;
+                        }
                     }
                    
                 }
@@ -61,10 +70,17 @@
                     m_richTextBoxErrorDetail.Text += "File rename details:\n\n";
                     // Numbering starts again at 1 for renames.
                     int i = 1;
-                    foreach (CRenameFileDetail renameFileDetal in listRename)
+                    foreach (KeyValuePair<String, List<CRenameFileDetail>> folder in GroupByFolder<CRenameFileDetail>(listRename, delegate(CRenameFileDetail detail) { return detail.OldFileName; }))
                     {
-                        m_richTextBoxErrorDetail.Text += "File "+i.ToString() +":"+ "\nOrignal name: " + Path.GetFileName(renameFileDetal.OldFileName) + "\nNew name: " + Path.GetFileName(renameFileDetal.NewFileName) + "\n\n";
-                        ++i;
+                        m_richTextBoxErrorDetail.Text += GetFolderHeading(folder.Key);
+                        foreach (CRenameFileDetail renameFileDetal in folder.Value)
+                        {
+                            // The heading is the old folder, so a different new folder is named here.
+                            String strNewFolder = GetFolder(renameFileDetal.NewFileName);
+                            bool bMoved = strNewFolder.Length > 0 && !String.Equals(strNewFolder, folder.Key, StringComparison.OrdinalIgnoreCase);
+                            m_richTextBoxErrorDetail.Text += "File "+i.ToString() +":"+ "\nOrignal name: " + Path.GetFileName(renameFileDetal.OldFileName) + "\nNew name: " + Path.GetFileName(renameFileDetal.NewFileName) + (bMoved ? "\nNew folder: " + strNewFolder : "") + "\n\n";
+                            ++i;
+                        }
                     }
                 }
             }
@@ -81,6 +97,41 @@
 
                 CLogger.GetInstance().WriteErrorLog(String.Format(" {0} {1}  {2}", strErrorMessage, exp.StackTrace, DateTime.Now));
             }
+        }
+
+        /// <summary>
+        /// Collects the details into one group per folder, ignoring case. Folders keep the order of
+        /// their first appearance, and details keep their order within a folder.
+        /// </summary>
+        private static List<KeyValuePair<String, List<T>>> GroupByFolder<T>(List<T> listDetail, Converter<T, String> getPath)
+        {
+            List<KeyValuePair<String, List<T>>> listGroup = new List<KeyValuePair<String, List<T>>>();
+            Dictionary<String, List<T>> knownFolders = new Dictionary<String, List<T>>(StringComparer.OrdinalIgnoreCase);
+            foreach (T detail in listDetail)
+            {
+                String strFolder = GetFolder(getPath(detail));
+                List<T> listInFolder;
+                if (!knownFolders.TryGetValue(strFolder, out listInFolder))
+                {
+                    listInFolder = new List<T>();
+                    knownFolders.Add(strFolder, listInFolder);
+                    listGroup.Add(new KeyValuePair<String, List<T>>(strFolder, listInFolder));
+                }
+                listInFolder.Add(detail);
+            }
+            return listGroup;
+        }
+
+        // Cuts the path as plain text, because Path.GetDirectoryName can throw on an empty or very
+        // long path. The result is empty if the path has no folder.
+        private static String GetFolder(String strPath)
+        {
+            return strPath == null ? "" : strPath.Substring(0, strPath.LastIndexOfAny(m_folderEndChars) + 1);
+        }
+
+        private static String GetFolderHeading(String strFolder)
+        {
+            return (strFolder.Length > 0 ? "Folder: " + strFolder : "Folder not recorded") + "\n\n";
         }
 
         private void m_CloseBtn_Click(object sender, EventArgs e)
